Storing a negative number in a `UInt64Value` gives different outcomes depending on how it arrives. `SetValue` wraps a negative boxed short, int or long, but throws `OverflowException` for a negative sbyte or enum. `CopyFrom` throws for any negative integer held in an `ObjectValue`, and for an `EnumOperand` with a negative value. An interpreted conversion should not fail because of the way its operand was boxed. Negative signed integers and enums should wrap to the same 64 bits on all these paths. Results for floating-point, unsigned and other values, including their exceptions, must stay as they are.

The rule this class wants is already written in `SetValue`: a negative short, int or long is cast unchecked, so an int of −1 becomes 18446744073709551615. The trouble is that the rule is spelled out as three type tests. Anything that is not a short, int, long, float or double drops to `Convert.ToUInt64`, and that method rejects negative input with an `OverflowException`. An sbyte is a signed integer like the others, but it has no test of its own, so it lands there.

Enums fall through for a less obvious reason. A boxed enum whose underlying type is int does not satisfy `boxed is int`, so it also reaches `Convert.ToUInt64`, which looks at the underlying number and throws if it is negative. A flags enum with its top bit set in an int, or an enum with a −1 member for "none", is an ordinary thing to meet, so this is not an exotic input.

`CopyFrom` has the same gap in two cases. Case 16 hands the payload of an `ObjectValue` straight to `Convert.ToUInt64`, so there even a plain negative int throws, although `SetValue` would accept the very same box. Case 19 does so with the value of an `EnumOperand`. Right beside them, case 17 casts a short and case 21 casts the `Int32Value` payload directly. The throwing cases are therefore the odd ones out, and I read them as an oversight and not as a policy.

Take a boxed sbyte of −1 given to `SetValue`. Today it misses all five type tests, reaches `Convert.ToUInt64` and throws. Under the new lines it is recognised as a signed integer, widened to a long of −1 and cast, giving 18446744073709551615, the same as the int of −1. Take an `ObjectValue` whose payload is a boxed int of −5. Today case 16 throws; afterwards it stores 18446744073709551611, which is what `SetValue` already stores for that box.

I could add an sbyte test and an enum test to the chain in `SetValue`, but that leaves both `CopyFrom` cases broken unless the chain is repeated there. I prefer one private static helper, `ToWrappedUInt64`, that owns the rule and is used from all three places. It asks `Convert.GetTypeCode` what the box holds. For an enum that call reports the underlying type, so enums need no separate branch and no reflection on their type. For sbyte, short, int and long it goes through `Convert.ToInt64`, which sign-extends, and then makes the cast the present code relies on.

It is tempting to send everything through `Convert.ToInt64` and skip the type check altogether. That would be wrong for a ulong above the long maximum, or an enum backed by such a ulong: those convert correctly today and would start to throw. So only the four signed codes take the signed route, and everything else still ends in `Convert.ToUInt64`. Strings, booleans, chars, unsigned integers and null keep their present results, a negative decimal still throws, and so does a type that cannot be converted.

Another option is to have cases 16 and 19 simply call `SetValue`. For enums that would do, but for an `ObjectValue` it would also change fractional numbers. `SetValue` truncates a double by casting, while `Convert.ToUInt64` rounds, so a boxed double of 2.7 gives 2 on one path and 3 on the other. Whether that difference is wanted is a separate question, so I keep the float and double tests in `SetValue` and out of the helper. Case 16 then goes on rounding, and goes on throwing for a negative double.

With the integer tests gone from `SetValue`, what remains is float, double and everything else, which reads well as a flat if/else chain without the nested block and its early returns. Two comments there stop being true, the one listing short, int and long and the one saying that negative values throw in the fallback. They have to be rewritten, and the class summary should state the wrapping rule too.

Callers get a number where they used to get an exception, and nothing that converts today converts differently. I know that the interpreter casts the result of `GetUInt64` back to a long when it builds an `Int64Value`, so a wrapped −1 comes out of that cast as −1 again. That is a good sign that wrapping is the right outcome here. Code that depends on the overflow exception is improbable, but a quick search for handlers around these conversions is still worthwhile.

Tests should pin −1 through `SetValue` as sbyte, short, int, long and an int-backed enum, all giving 18446744073709551615. They should repeat a negative int and a negative sbyte through an `ObjectValue`, and a negative member through an `EnumOperand`. On the other side, the ulong maximum and a ulong-backed enum with its top bit set must come through intact, a decimal of −1 must still throw, and a double of 2.7 must still give 2 from `SetValue` and 3 from an `ObjectValue`.

@@ -1,7 +1,8 @@
 /*
  * Holds a ulong for a StackValue that passes 23 to its base constructor. SetValue converts a boxed
  * number into this value. CopyFrom reads another StackValue's payload through the getter of its
- * concrete class, chosen by the code that bvh() returns.
+ * concrete class, chosen by the code that bvh() returns. A negative boxed sbyte, short, int, long
+ * or enum wraps in SetValue and when CopyFrom reads an ObjectValue or an EnumOperand.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -33,40 +34,20 @@
 	[SpecialName]
 	public override void SetValue(object boxed)
 	{
-		// short, int and long are cast in an unchecked context, so negative values wrap. For
-		// example, an int of −1 becomes 18446744073709551615.
-		if (boxed is short)
+		// float and double are truncated toward zero by the cast.
+		if (boxed is float)
 		{
-			this.SetUInt64((ulong)((short)boxed));
+			this.SetUInt64((ulong)((float)boxed));
+		}
+		else if (boxed is double)
+		{
+			this.SetUInt64((ulong)((double)boxed));
 		}
 		else
 		{
-			if (boxed is int)
-			{
-				this.SetUInt64((ulong)((int)boxed));
-				return;
-			}
-			if (boxed is long)
-			{
-				this.SetUInt64((ulong)((long)boxed));
-				return;
-			}
-			// float and double are truncated toward zero by the cast.
-			if (boxed is float)
-			{
-				this.SetUInt64((ulong)((float)boxed));
-				return;
-			}
-			if (boxed is double)
-			{
-				this.SetUInt64((ulong)((double)boxed));
-			}
-			else
-			{
-				// Any other type goes to Convert.ToUInt64, which throws for negative values and
-				// for types it cannot convert.
-				this.SetUInt64(Convert.ToUInt64(boxed));
-			}
+			// Any other type goes to ToWrappedUInt64, which wraps negative signed integers and
+			// enums and throws for types it cannot convert.
+			this.SetUInt64(UInt64Value.ToWrappedUInt64(boxed));
 		}
 	}
 
@@ -108,7 +89,8 @@
 			this.SetUInt64((ulong)((BranchTarget)source).cox());
 			return this;
 		case 16:
-			this.SetUInt64(Convert.ToUInt64(((ObjectValue)source).cok()));
+			// Negative integers wrap as in SetValue; a float or double is still rounded.
+			this.SetUInt64(UInt64Value.ToWrappedUInt64(((ObjectValue)source).cok()));
 			return this;
 		case 17:
 			this.SetUInt64((ulong)((ShortValue)source).GetShort());
@@ -117,8 +99,8 @@
 			this.SetUInt64((ulong)((byte)((ByteValue)source).bje()));
 			return this;
 		case 19:
-			// The enum value is boxed and converted by Convert.ToUInt64.
-			this.SetUInt64(Convert.ToUInt64((object)((EnumOperand)source).GetEnumValue()));
+			// The enum value is boxed and converted by its underlying type, so negatives wrap.
+			this.SetUInt64(UInt64Value.ToWrappedUInt64((object)((EnumOperand)source).GetEnumValue()));
 			return this;
 		case 21:
 			this.SetUInt64((ulong)((Int32Value)source).bzd());
@@ -137,5 +119,21 @@
 		throw new ArgumentOutOfRangeException();
 	}
 
+	private static ulong ToWrappedUInt64(object boxed)
+	{
+		// For an enum, GetTypeCode returns the code of the underlying type.
+		switch (Convert.GetTypeCode(boxed))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.Int32:
+		case TypeCode.Int64:
+			// The value is sign-extended to long and cast in an unchecked context, so negative
+			// values wrap. For example, an int of −1 becomes 18446744073709551615.
+			return (ulong)Convert.ToInt64(boxed);
+		}
+		return Convert.ToUInt64(boxed);
+	}
+
 	private ulong value;
 }
